When sending the address fails, either because the connection drops or because the server gives an answer the email promotion does not recognise, the player sees an alert and the whole screen closes. One bad moment on a mobile network ends the offer, and the typed address goes with it. We want to be able to set, per screen, how many such failures a player may recover from with the form still open and the address still in it. Once those are used up, the screen closes as it does now. Screens that do not opt in must behave exactly as today.

Both failure paths in the submit handler end the same way. An answer with none of the three known flags shows the "Something went wrong" alert and calls screen.Close(). A transport error stops the loading indicator, sets submitted to false, logs, shows the "check your internet" alert and calls screen.Close(). The player is told to check the connection, but by the time they have done so there is no form left to send.

The transport path is the telling one. It clears submitted, which is exactly what a second send needs, and then closes the screen, so the clearing gains the player almost nothing. The unrecognised-answer path does not clear the flag at all. If I only skipped the close there, the form would stay up with a submit button that ignores every tap, so staying open and clearing submitted have to happen together.

I want a public integer on the component, retriesAfterFailure, with a default of 0. It sits with the other public fields, so it can be set on the prefab or from code. A plain bool would be smaller, but it would let a player with no network go round the alert forever without the screen ever concluding anything. A count gives a definite end, and 0 expresses today's behaviour naturally. A negative number typed by mistake also behaves as 0, because the check is a plain less-than against a counter that starts at zero.

Resending automatically is the other obvious route, and I rule it out. A resend fired immediately after a dropped connection will probably fail again, and it would keep the player behind the loading indicator. Leaving the form up lets them fix the connection and choose when to tap. It also keeps the address, since neither failure path touches the input text.

The decision goes into one small method, closeOrAllowRetry, called from both places after the alert. Take retriesAfterFailure at 1 and a connection that drops twice. Under the present lines the first error shows the alert and closes the screen. Under the new ones the first error finds retriesUsed at 0, which is below 1, so it becomes 1, submitted is false and the screen stays. The second error compares 1 with 1, the check fails, and screen.Close() runs. With the default of 0, the first error compares 0 with 0 and closes straight away, as now.

One detail of the default case deserves care. After an unrecognised answer submitted stays true today while the screen closes, so taps during closing are ignored. The method therefore clears the flag only when it grants a retry. The transport path keeps its own unconditional clearing, so that order of events does not move either. The alert texts stay as they are; "please try again later" still reads acceptably over a form that remains open. The two kinds of failure share one allowance, because from the player's side both are simply a send that did not work.

Callers should not notice anything until they opt in. Machine assigns onSubmittedEmail, and that callback keeps its meaning. The existing tests build the prefab by filling its public fields, and leaving the new one alone gives them 0. One thing still has to be checked on the server side: if a request arrived but its answer was lost, a second send of the same address will probably be answered as already used. A player who reopens the offer today would probably meet the same answer, so this does not introduce the case, but it makes it easier to reach.

A test should pin down three things. With the default, one failed request closes the screen. With a value of 1, the first failure leaves the screen open with the typed address intact and a second tap on submit really sends again, while the second failure closes it. The same pair should run for an answer carrying none of the known flags, since that is the path where forgetting to clear submitted would leave a dead button. The comments that describe when the flag clears and when the screen closes also need to follow the new behaviour.

@@ -3,7 +3,9 @@
  * to the server and reports the prize back through onSubmittedEmail. Construct must run before a
  * submit, since it fills the prize amounts, sale id and player used by the request. The submitted
  * flag stops duplicate sends while a request is pending. It is cleared again when the server marks
- * the email invalid or the request fails. Update pins the graphics layer to the position recorded
+ * the email invalid, the request fails, or an unrecognised answer is granted a retry. A failed send
+ * closes the screen once retriesAfterFailure is used up, which by default is at the first failure.
+ * Update pins the graphics layer to the position recorded
  * after the slide-in, and hides the hint and error text while the input has focus.
  */
 using System;
@@ -35,6 +37,18 @@
 		/// </summary>
 		public Action<long, long> onSubmittedEmail;
 
+		/// <summary>
+		/// How many failed sends leave the screen open, with the typed address in place, so that the
+		/// player can submit again. Connection errors and unrecognised server answers both count.
+		/// With 0 the first failure closes the screen.
+		/// </summary>
+		public int retriesAfterFailure = 0;
+
+		/// <summary>
+		/// Retries already granted by this screen, never more than retriesAfterFailure allows.
+		/// </summary>
+		int retriesUsed;
+
 		long coinPrize;
 		long premiumCoinPrize;
 
@@ -174,24 +188,42 @@
 				}
 				else
 				{
-					// Any response with none of the three flags true lands here and closes with a
-					// generic error.
+					// Any response with none of the three flags true lands here with a generic
+					// error, and closes unless a retry is left.
 					DialogManager.sharedManager().displayAlert("Error Sending Email Promotion Form", "Oops!\nSomething went wrong\nplease try again later.", "Okay", resourceTag);
-					screen.Close();
+					closeOrAllowRetry();
 				}
 
 			}, delegate (ServerResponse www) //Error
 			{
 				LoadingManager.sharedManager().stopLoading();
 
-				// A transport failure also re-enables submitting, though the screen closes right
-				// after.
+				// A transport failure always re-enables submitting, even when no retry is left and
+				// the screen closes right after.
 				submitted = false;
 				LogManager.sharedManager.LogError("Failed to send emil promotion form: " + www.error);
 
 				DialogManager.sharedManager().displayAlert("Error Sending email promotion Form", "Oops!\nPlease check your internet\nconnection.", "Okay", resourceTag);
+				closeOrAllowRetry();
+			});
+		}
+
+		/// <summary>
+		/// Ends a failed send: keeps the form open for another try while retries are left, and
+		/// closes the screen otherwise.
+		/// </summary>
+		void closeOrAllowRetry()
+		{
+			if (retriesUsed < retriesAfterFailure)
+			{
+				// Without clearing submitted the form would stay open but ignore every tap.
+				retriesUsed++;
+				submitted = false;
+			}
+			else
+			{
 				screen.Close();
-			});
+			}
 		}
 
 		public void Close()
